The database page of the add-audit-store-database wizard says nothing about a badly formed database name until Next is pressed, and then reports it in a message box. A user can finish typing a name that was never acceptable and only learn of it afterwards.

Mark the problem beside the name as it is entered, with the reason available there, for both the new and the existing database choice. The mark should follow the selected choice, disappear once the name is acceptable, and never appear for an empty name. When Next is available and what it does must stay as they are.

The three input handlers on this page, for the radio buttons, the existing-database list and the typed name, all end in StateChangedHandler. The radio button handler also enables the matching panel. None of them looks at the form of the name, so between the first keystroke and Next the user gets no indication that the name itself is a problem.

The only feedback comes from Next. The header comment says it: Next runs ValidateDatabase, which throws on any problem, and errors other than the permission-type ones cancel the step and are shown to the user. That order suits questions that need a server, such as whether a database exists. It is late for a question about the text alone, which can be answered while the user is still looking at the field.

The rule for a well-formed name already exists as Validation.ValidateDatabaseName, and this class already relies on it. It takes only the name, so it probably does no server work, though I should confirm that before calling it on every keystroke. Reusing it means the page cannot disagree with itself: the mark appears for the names that the same check rejects later, with the same explanation. Writing a second set of character rules here would invite the two to drift apart.

For display I choose the ErrorProvider from Windows Forms. It gives an icon with the reason as a tooltip and needs no new text or permanent space on the page. A message box while typing would be intolerable, and a label would need room and a decision about long messages. I set its blink style to NeverBlink, because an icon that flashes as the wording changes between keystrokes would distract more than it helps.

I attach the icon to the two panels and not to the text box and the list. The inputs reach the right edge of their panels, so an icon placed next to an input would be clipped by its own panel. Attached to m_createPanel or m_existPanel, it is drawn in the surrounding area, with a padding of 4 pixels. That deserves a look on screen at a higher font scale, since layout is the one thing that reading the code cannot settle.

The work splits into two small methods. GetNameProblem answers with a message, or an empty string when there is nothing to report. UpdateNameHint puts that answer on the panel whose option is selected and an empty string on the other. Writing both sides each time matters: if only the active panel were updated, a mark left on the create side would remain after the user switched to an existing database.

An empty name needs its own answer. A page that has just opened may have nothing entered, and greeting the user with an error icon would be rude. The header comment says that the page counts as valid only when a name is present, so an empty name is already held back without my help. GetNameProblem therefore returns an empty string before it consults the rule. I test with string.IsNullOrEmpty, so a list with no selection is treated the same way if it ever reports null.

Take an accepted name such as AuditStore1, assuming the rule allows plain letters and digits. Today m_database_TextChanged only calls StateChangedHandler. With the new lines the check returns normally, both panels receive an empty string, no icon shows, and StateChangedHandler runs as before. Now take a name the rule rejects. Today the handler does exactly the same and the page looks untouched. Afterwards the exception's message lands on m_createPanel and the icon appears on that keystroke, then goes away as soon as a later keystroke makes the name acceptable.

Switching options is the other case worth tracing. Suppose the create side holds a rejected name and the list has nothing selected. Choosing the existing database makes DatabaseName read from the list, so GetNameProblem returns an empty string, and both panels are cleared. Switching back reads the typed name again and restores the mark. The radio handler fires twice per switch, and the second call writes the same values, so I extend its comment to cover the hint as well as the panel states.

I considered making a rejected name also turn the page invalid, so that Next would be unavailable. I leave that out. It would change when the wizard lets the user move on, and a disabled button explains itself less well than the existing message. The mark is purely advisory, and Next remains the place where the decision is made. GetNameProblem catches Exception in general because an input handler must not let a rejected name escape as an unhandled error.

The provider is a component and not a child control, so it has to be created with a container in order to be released. I create the components container in InitializeComponent and hand it to the provider, which ties its lifetime to the page through the usual designer pattern. The BeginInit and EndInit calls sit next to those for m_headerIcon. Creation happens before any of the input events are wired, so UpdateNameHint never meets a missing provider.

A test should pin the hint for each option with an accepted, a rejected and an empty name, and check that after a switch only the selected side can carry a message. It should also confirm that a rejected name still leaves IsValid as it is today, and that pressing Next with such a name still cancels with the same message. A name assigned from code goes through the same text change handler, so one case that sets the text directly probably covers the default name too.

@@ -3,7 +3,9 @@
  * SQL Server, and that choice is checked when Next is pressed. The constructor passes the provider
  * and connection to the existing-database list, and setting FqdnServerName tells that list which
  * server to browse. On Load the set-active option starts loading, and the page counts as valid
- * only after that load reports back and a name is present. Next runs ValidateDatabase, which
+ * only after that load reports back and a name is present. While a name is being entered, a
+ * syntax problem with it is marked beside the selected option's panel; the mark is advisory and
+ * does not affect whether the page is valid. Next runs ValidateDatabase, which
  * records a task type (CreateDatabase, InsertSchema or AddDatabase) and throws on any problem.
  * Permission-type failures only clear HasPermission, while any other error cancels the step and is
  * shown to the user.
@@ -66,6 +68,11 @@
         private RadioButton m_createOption;
         private RadioButton m_existOption;
         private SetActiveDatabaseOption m_setActiveDatabaseOption;
+        /// <summary>
+        /// Marks a syntax problem with the current name. Errors are set on the two option panels,
+        /// never on the inputs inside them.
+        /// </summary>
+        private ErrorProvider m_nameErrorProvider;
 
         public DatabasePage()
         {
@@ -276,23 +283,63 @@
 
         /// <summary>
         /// Wired to both radio buttons, so one switch fires it twice. The second call repeats the
-        /// same panel states harmlessly.
+        /// same panel states and name hint harmlessly.
         /// </summary>
         private void m_option_CheckedChanged(object sender, EventArgs e)
         {
             m_createPanel.Enabled = m_createOption.Checked;
             m_existPanel.Enabled = m_existOption.Checked;
+            UpdateNameHint();
             StateChangedHandler(sender, e);
         }
 
         private void m_existingDatabase_SelectedItemChanged(object sender, EventArgs e)
         {
+            UpdateNameHint();
             StateChangedHandler(sender, e);
         }
 
         private void m_database_TextChanged(object sender, EventArgs e)
         {
+            UpdateNameHint();
             StateChangedHandler(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the syntax problem of the current name, if any, beside the panel of the selected
+        /// option. This is only a hint: IsValid ignores it, and Next still runs the full checks.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string problem = GetNameProblem();
+            bool create = m_createOption.Checked;
+            // Both panels are written every time, so switching the option never leaves a stale
+            // mark on the other one. An empty string removes the mark.
+            m_nameErrorProvider.SetError(m_createPanel, create ? problem : string.Empty);
+            m_nameErrorProvider.SetError(m_existPanel, create ? string.Empty : problem);
+        }
+
+        /// <summary>
+        /// Returns the message of the name check that Next also runs, or an empty string when the
+        /// name passes it or when there is no name yet.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = DatabaseName;
+            // A missing name already keeps the page invalid, so it is not marked as an error.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                Validation.ValidateDatabaseName(name);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         private void DatabasePage_Next(object sender, Wizard.WizardEventArgs args)
@@ -425,9 +472,12 @@
             this.m_createOption = new RadioButton();
             this.label3 = new Label();
             this.m_setActiveDatabaseOption = new SetActiveDatabaseOption();
+            this.components = new System.ComponentModel.Container();
+            this.m_nameErrorProvider = new ErrorProvider(this.components);
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.m_headerIcon)).BeginInit();
+            ((ISupportInitialize)(this.m_nameErrorProvider)).BeginInit();
             this.m_headerPanel.SuspendLayout();
             this.m_mainPanel.SuspendLayout();
             this.m_createPanel.SuspendLayout();
@@ -594,6 +644,15 @@
             this.m_setActiveDatabaseOption.TabIndex = 12;
             this.m_setActiveDatabaseOption.LoadCompleted += new EventHandler<LoadCompletedEventArgs>(this.m_setActiveDatabaseOption_LoadCompleted);
             // 
+            // m_nameErrorProvider
+            // 
+            // The inputs reach the right edge of their panels, so the icon is placed beside the
+            // panels, where it is not clipped.
+            this.m_nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_nameErrorProvider.ContainerControl = this;
+            this.m_nameErrorProvider.SetIconPadding(this.m_createPanel, 4);
+            this.m_nameErrorProvider.SetIconPadding(this.m_existPanel, 4);
+            // 
             // DatabasePage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -607,6 +666,7 @@
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((ISupportInitialize)(this.m_headerIcon)).EndInit();
+            ((ISupportInitialize)(this.m_nameErrorProvider)).EndInit();
             this.m_headerPanel.ResumeLayout(false);
             this.m_headerPanel.PerformLayout();
             this.m_mainPanel.ResumeLayout(false);
